The likability-up dialog can misstate where a character stands. When one reward list names the same character twice, the run without explicit old values fails before any dialog opens. With explicit old values, the second dialog starts again from the first one's starting point and so shows the wrong total. The percent can also come out one below an exact whole percent, and nothing makes the gauge finish on the true new value. Each dialog should start at the character's actual likability at that point and end exactly at the new total. Lists without repeats must keep their order and starting values.

The dialog has one job, which is to show where a character stood, how much it gained and where it stands now. Three pieces of the present code can get one of those wrong. They meet in the same gauge, so I treat them as one problem: the start and end values have to be the character's real ones.

The largest fault is in the list overload. When oldLikabilities is null it builds the old values with ToDictionary keyed on yaorozu_master_id. That call throws an ArgumentException on a repeated key, so a list that names a character twice stops there, before the loop that plays the animations. A reward list made of several gains can plausibly contain such a repeat, and nothing in the method rules it out.

Passing a dictionary avoids the exception but not the error behind it. The loop looks up the same old value for every entry with that id and never moves it on. Take a threshold of 100, an old likability of 40 and two gains of 10. Today both dialogs run from 40 to 50. The player sees the same step twice and never sees 60. The rise text is also worked out from the stale start, so it can be off whenever the percent steps are uneven.

The cure is a running total per character. Before the first dialog I collect one starting value for each distinct id, from the explicit dictionary if there is one and otherwise from the user's likability list. After each entry plays, that character's total grows by got_likability. In the example the first dialog still runs from 40 to 50 and the second now runs from 50 to 60. With no dictionary and a stored value of 40, the result is the same instead of an exception.

I considered merging repeated entries into one dialog with the summed gain. That would change how many dialogs the player sees, and it would force a decision about combining is_new_grace and the bonus items of separate entries. Keeping one dialog per entry leaves each entry's own flags and items with it, and only the starting value changes. Grouping would also reorder lists where two characters alternate, while a running total handles alternation naturally.

The totals live in a new dictionary, not in the one passed in. Advancing the caller's dictionary in place would be shorter, but a caller may well read it again after the animation, and its contents are meant to be the values before the reward. The starting values are still all read up front, as the present null branch does. If the user data were refreshed while a dialog is open, reading it again for each entry could count a gain twice. An id missing from an explicit dictionary still starts from GetValueOrDefault, as now.

The second fault is in SetLikePercent, which floors likeRate * 100. The rate is a float quotient, and some whole percents have no exact float form. For 53 out of 100 the rate is stored as roughly 0.52999997, the product rounds to about 52.999996, and likePercentInt becomes 52. The value is one too low although the likability is exactly on 53 percent. At an end point that is not a passing frame, because it stays until something else redraws the gauge.

Adding a small tolerance before flooring fixes this. With 0.001 the same input becomes about 53.001 and floors to 53. A rate of 0.525 gives about 52.501 and still floors to 52, and a rate of 1.0 still gives 100, so the over-threshold slider stays at 0 there. Rounding to the nearest integer would be wrong, because 52.6 would then read 53 before it is reached. The tolerance can only lift a value that is within about a thousandth of a percent of the next one, which real likability steps would reach only with a threshold of about a thousand or more.

Doing the percent in integers would avoid the tolerance for the two end points. However, the same method also draws every intermediate value from the curve, and those are fractional by nature. Two separate routes to a percent could disagree at the moment the animation hands over to the final value, so I prefer one rule inside SetLikePercent.

The third weak spot is the end of the slide. During the slide the gauge is drawn only from the callback given to WaitForSeconds, with whatever f it receives. Whether the last call gets exactly SliderRiseSecons depends on that helper, and this code does not insist on it. If the last f falls short, the gauge rests just below the new value while the grace and bonus steps go on. Setting the new rate once after the wait makes the end certain, and it changes nothing visible if the callback already landed there.

For that I name the new likability and both rates once, near the top of the single-entry overload, and use them for the rise, the starting gauge, the curve and the final value. The formulas are the present ones, so the curve gets the same two arguments as before. Callers need no adjustment: the signatures stay, and a call that passes a reward and its old likability behaves as it does now apart from the exact percents and the settled end. The ToDictionary call was the reason for the Linq import, so that import goes with it.

A test should pin down a repeated character with and without explicit old values, two characters alternating, and the caller's dictionary left unchanged afterwards. For the gauge, 53 of 100 should give 53, 52.5 percent should give 52, and exactly 100 percent should leave the over-threshold slider empty. One more case should use a wait whose last callback stops short and check that the gauge still ends on the new rate.

@@ -2,12 +2,12 @@
  * OK dialog that animates a character's likability gain. It fills in the name, icon and percent
  * rise, sets the sliders at the old rate, opens, plays a sound effect and animates the sliders
  * along an eased curve. It then shows the grace dialog and any bonus item dialogs, and finally
- * waits for a tap to close. The list overload runs one entry after another. Create instantiates
- * the holder prefab and can substitute the nested dialogs.
+ * waits for a tap to close. The list overload runs one entry after another, and a character
+ * listed more than once continues from where its previous entry ended. Create instantiates the
+ * holder prefab and can substitute the nested dialogs.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,7 +85,11 @@
 	void SetLikePercent(float likeRate)
 	{
 		LikeUnderThresholdSlider.value = Mathf.Clamp01(likeRate);
-		var likePercentInt = Mathf.FloorToInt(likeRate * 100);
+		// The rate is a float quotient, so an exact whole percent can come out slightly low: 53 of
+		// 100 gives about 52.999996, which would floor to 52. The tolerance lifts such values back
+		// without rounding up real fractions.
+		const float percentTolerance = 0.001f;
+		var likePercentInt = Mathf.FloorToInt(likeRate * 100 + percentTolerance);
 		if(likePercentInt <= 100)
 		{
 			LikeOverThresholdSlider.value = 0;
@@ -107,18 +111,46 @@
 		base.OnCreateAnimator();
 	}
 
+	/// <summary>
+	/// Collects the likability each listed character has before the first entry, keyed by master id.
+	/// Without explicit old values, they come from the user's current likability list. The result is
+	/// always a new dictionary, so the caller's one is never modified.
+	/// </summary>
+	static Dictionary<int, int> CreateStartLikabilities(List<Web.Reward.Likability> likability, Dictionary<int, int> oldLikabilities)
+	{
+		var result = new Dictionary<int, int>();
+		foreach(var l in likability)
+		{
+			var id = l.yaorozu_master_id;
+			// A character can be listed more than once; its start value is needed only once.
+			if(result.ContainsKey(id))
+			{
+				continue;
+			}
+			result[id] = oldLikabilities == null
+				? LoadUserData.User.YaorozuLikabilityList.GetLikability(id)
+				: oldLikabilities.GetValueOrDefault(id);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Plays one dialog per entry in list order. oldLikabilities holds the values before the whole
+	/// list; each later entry of the same character starts from the total its previous entry reached.
+	/// </summary>
 	public IEnumerator WaitForLikabilityUpAnimation(List<Web.Reward.Likability> likability, Dictionary<int, int> oldLikabilities = null)
 	{
-		if(oldLikabilities == null)
-		{
-			// Without explicit old values, they come from the user's current likability list keyed
-			// by master id. ToDictionary throws if the list repeats an id.
-			oldLikabilities = likability.ToDictionary(x => x.yaorozu_master_id, x => LoadUserData.User.YaorozuLikabilityList.GetLikability(x.yaorozu_master_id));
-		}
+		var currentLikabilities = CreateStartLikabilities(likability, oldLikabilities);
 		foreach(var l in likability)
-			yield return WaitForLikabilityUpAnimation(l, oldLikabilities.GetValueOrDefault(l.yaorozu_master_id));
-	}
-
+		{
+			yield return WaitForLikabilityUpAnimation(l, currentLikabilities[l.yaorozu_master_id]);
+			currentLikabilities[l.yaorozu_master_id] += l.got_likability;
+		}
+	}
+
+	/// <summary>
+	/// Plays the dialog for a single entry. oldLikability is the value just before this entry.
+	/// </summary>
 	public IEnumerator WaitForLikabilityUpAnimation(Web.Reward.Likability likability, int oldLikability)
 	{
 		SetAnimatorActive(true);
@@ -127,11 +159,14 @@
 		SdIcon.sprite = CharaIconUtility.LoadCharaIcon(yaorozu.character_.id_);
 		// The rise shown is the grace-percent difference between the total after the gain and the
 		// old likability.
-		var afterPercent = yaorozu.GetLikabilityGracePercent(likability.got_likability + oldLikability);
+		var newLikability = oldLikability + likability.got_likability;
+		var afterPercent = yaorozu.GetLikabilityGracePercent(newLikability);
 		var beforePercent = yaorozu.GetLikabilityGracePercent(oldLikability);
 		LikeRisePercentText.text = (afterPercent - beforePercent).ToString();
-		// The sliders start at the old rate before the dialog opens.
-		SetLikePercent((1f * oldLikability) / yaorozu.GraceThreshold);
+		// The sliders start at the old rate before the dialog opens and end at the new rate.
+		var oldRate = (1f * oldLikability) / yaorozu.GraceThreshold;
+		var newRate = (1f * newLikability) / yaorozu.GraceThreshold;
+		SetLikePercent(oldRate);
 
 		var param = GraceDialogParameter.Load();
 		// Whether the character is owned picks the bonus gradient, the bonus text visibility and
@@ -149,12 +184,15 @@
 
 		// The curve's time axis spans 0 to SliderRiseSecons, running from the old rate to the new
 		// rate; each value from the wait callback is evaluated on it to redraw the sliders.
-		var curve = param.CreateSliderCurve((1f * oldLikability) / yaorozu.GraceThreshold, (1f * (oldLikability + likability.got_likability)) / yaorozu.GraceThreshold);
+		var curve = param.CreateSliderCurve(oldRate, newRate);
 		yield return this.WaitForSeconds(param.SliderRiseSecons,
 			f=>
 			{
 				SetLikePercent(curve.Evaluate(f));
 			});
+		// The last callback need not fall exactly on the end of the curve, so the gauge is settled
+		// on the new rate explicitly.
+		SetLikePercent(newRate);
 
 		// The music cue and grace dialog play only when this gain unlocks a new grace.
 		if(likability.is_new_grace)
